Starting the app while it is already running does nothing the user can see: the new process exits silently. When the running one sits in the tray, the app looks broken.

A second launch should bring up the main window of the running instance, in front where Windows allows it. If that instance is still starting, the window should follow once startup gets there. If it cannot be reached within a few seconds, the user should be told so. Launches made by autostart should stay silent as they are now. Restart and exit must keep working, and a closing instance must not open its window.

The present code treats a lost single-instance lock as the end of the story. When `singleInstanceAcquired` is false, `OnStartup` calls `Shutdown()` and returns. That is right for keeping one process alive, but nothing in that branch tells the other process that somebody wants it or tells the user why no window came up.

This matters because the app is built to live without a window. With `--autostart` and `StartMinimizedToTray` both set, startup skips `ShowMainShell` entirely, so the only trace is a tray icon that Windows may well have tucked into the overflow area. A user who then clicks the shortcut is doing the natural thing, and the natural thing fails silently.

Take a running instance that sits in the tray and a second launch with no arguments. Under the present lines the lock attempt returns false, `Shutdown()` runs, and the screen is unchanged. Under the new lines the second process finds the named event, sets it and exits, and the first process answers by calling `ShowMainShell`, which shows, maximizes and activates the window exactly as an open from the tray does.

The two processes need a channel, and the message is a single bit: show yourself. A named `EventWaitHandle` fits that and comes with the standard library. A named pipe would carry arguments too, but there are none worth forwarding, and it would bring a read loop and connection handling. Looking the process up and poking its window handle fails in precisely the important case, because a tray-only start has not created the main window yet.

I build the event name from the full name of the `App` type, so there is no second literal to keep in step, and I prefix it with `Local\` so that it stays within one Windows session. Whether `SingleInstanceGuard` uses the same scope still has to be checked. If its lock reaches across sessions, a launch in another session does not find the event and ends at the message, which is still better than silence.

There is a short gap between taking the lock and creating the event. Two launches in quick succession can land in it: the second is refused the lock and then finds no event. A single attempt would report a perfectly healthy instance as unreachable, so the request is retried every 100 milliseconds for up to 3 seconds. The process has no window of its own at that point, so sleeping on its main thread harms nobody.

If the 3 seconds pass, the user gets a warning saying that the app is running but its window could not be shown, with the advice to use the tray icon or try again shortly. That covers an event that was never created, one that this process may not open, for example because the running instance is elevated, and an instance that is busy closing. A successful `Set` only proves that the request was delivered, not that the window appeared. I accept that, because a confirmation going back would need a second event and would get muddled when several launches arrive together.

Windows also restricts which process may take the foreground. The process the user has just started normally holds that right and the one in the tray does not, so `Activate` alone may only flash the taskbar button. The second process therefore calls `AllowSetForegroundWindow` before it sets the event. The order matters, since the running instance may react at once. I ignore the return value: if the grant is refused, the window still opens, only perhaps behind others.

On the receiving side the wait is registered with the thread pool and the callback does nothing except post to the dispatcher, so the window and the two new flags are only touched on the UI thread. A dedicated blocked thread would work as well but needs its own way of being woken at exit. The event resets automatically, so several launches in a burst may merge into one request, which is harmless because showing the window twice is the same as showing it once.

A request can arrive before startup is finished. The update prompt is awaited first so that it is dealt with before the main window appears, and jumping ahead of it would break that order. Reading the settings can probably raise a message box too, and while such a box is open the dispatcher runs posted work although the container does not exist yet. So until `_startupCompleted` is set, a request only sets `_activationPending`. Suppose the running instance was started with `--autostart`, `StartMinimizedToTray` is true, and the user launches the app before startup reaches the window decision. The present condition is false and no window comes; the new one is true because a request is pending, so the prompt check runs and the window follows. No await lies between that condition and the completion flag when the block is skipped, so no request can slip between them.

A second launch that itself carries `--autostart` asks for nothing. Nobody clicked anything in that case, and a window popping up at sign-in would be a nuisance, so it exits silently as it does today. That argument is now tested in two places, so it gets a constant beside `RestartArgument`.

Teardown has to end the listening, and it should do so right after `IsShuttingDown` is set and before `StopAsync` is awaited. Otherwise a launch during a slow engine stop would have its request accepted and then dropped. With the event closed first, that launch keeps retrying and either reaches the relaunched instance or ends with the message. A request already in the dispatcher queue is discarded by the `IsShuttingDown` check.

`RestartAsync` and `ShutdownCleanlyAsync` each spell out the same steps today, and a new step whose position matters is a poor thing to copy twice. I move the shared part, from the flag to releasing the lock, into one private method. The restart still starts the new process after the lock is released and before the container is disposed, and the plain exit still disposes the container and then calls `Shutdown()`. Both public methods keep their signatures, so whatever calls them carries on as before. If the event cannot be created, the app runs without it, since this is a convenience and no reason to refuse to start.

A test with two real processes should pin down four things: a plain second launch shows a tray-only instance, a second launch with `--autostart` leaves it hidden, a request made during startup brings the window after the update prompt and not before, and a launch made while the first instance is closing never opens its window. A restart followed by a second launch is worth adding, because it proves that the relaunched process listens under the same name.

@@ -2,10 +2,12 @@
  * Starts the WPF desktop app as a single instance, builds its dependency-injection container, and
  * owns the tray icon, main window and telephony engine for the life of the process. OnStartup sets
  * the process culture, takes the single-instance lock, builds services, then brings up the tray,
- * the optional telephony engine and the main window. ConfigureServices loads settings before
- * registering anything and routes CRM sync progress into the shared busy overlay. RestartAsync and
- * ShutdownCleanlyAsync tear down in one order: set the shutdown flag, stop the engine, dispose the
- * tray, release the lock, dispose the container, then call Shutdown.
+ * the optional telephony engine and the main window. A second launch that finds the lock taken
+ * asks the running instance to show its main window, then exits. ConfigureServices loads settings
+ * before registering anything and routes CRM sync progress into the shared busy overlay.
+ * RestartAsync and ShutdownCleanlyAsync tear down in one order: set the shutdown flag, stop
+ * listening for second launches, stop the engine, dispose the tray, release the lock, dispose the
+ * container, then call Shutdown.
  */
 using System.Windows;
 using EvroNex.App.Shell;
@@ -27,6 +29,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace EvroNex.App;
 
@@ -44,6 +48,22 @@
     /// </summary>
     private AgentEngine? _agentEngine;
     private const string RestartArgument = "--restarted";
+    private const string AutostartArgument = "--autostart";
+    /// <summary>
+    /// Event a second launch sets to ask for the main window; Local keeps it in this session.
+    /// </summary>
+    private static readonly string ActivationEventName = $@"Local\{typeof(App).FullName}.Activate";
+    private static readonly TimeSpan ActivationRequestTimeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan ActivationRetryDelay = TimeSpan.FromMilliseconds(100);
+    /// <summary>Tells AllowSetForegroundWindow to let any process take the foreground.</summary>
+    private const int AnyProcess = -1;
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationWait;
+    /// <summary>
+    /// Set when a second launch asks for the window before startup is ready to show it.
+    /// </summary>
+    private bool _activationPending;
+    private bool _startupCompleted;
 
     /// <summary>True once shutdown (clean exit or restart) has been initiated.</summary>
     public bool IsShuttingDown { get; private set; }
@@ -61,13 +81,19 @@
         var singleInstanceAcquired = duringRestart
             ? SingleInstanceGuard.TryAcquireWithWait(TimeSpan.FromSeconds(10))
             : SingleInstanceGuard.TryAcquire();
-        // Another instance is running, so this one exits before building services or showing a
-        // tray icon.
+        // Another instance is running, so this one hands over to it and exits before building
+        // services or showing a tray icon. Nobody is waiting for a window after an autostart.
         if (!singleInstanceAcquired)
         {
+            if (!e.Args.Contains(AutostartArgument))
+                RequestRunningInstanceWindow();
             Shutdown();
             return;
         }
+
+        // Started right after the lock is taken, to keep the time short in which a second launch
+        // finds the lock held but nobody listening.
+        StartActivationListener();
 
         var services = ConfigureServices();
         _serviceProvider = services.BuildServiceProvider();
@@ -102,13 +128,69 @@
         }
 
         // Unless autostarted minimized to the tray, offer a pending update, then show the main window.
-        if (!e.Args.Contains("--autostart") || !settings.Shell.StartMinimizedToTray)
+        // A second launch made in the meantime overrides the minimized start.
+        var startInTray = e.Args.Contains(AutostartArgument) && settings.Shell.StartMinimizedToTray;
+        if (!startInTray || _activationPending)
         {
             // Awaited first, so any update prompt is dealt with before the main window appears.
             await UpdatePromptWindow.ShowIfUpdateAvailableAsync();
             ShowMainShell();
         }
-    }
+
+        // From here on a second launch opens the window directly.
+        _startupCompleted = true;
+    }
+
+    /// <summary>
+    /// Asks the instance that holds the lock to show its main window, and tells the user when it
+    /// cannot be reached.
+    /// </summary>
+    private static void RequestRunningInstanceWindow()
+    {
+        // Retried for a while, because the other instance may hold the lock without listening yet.
+        var waited = Stopwatch.StartNew();
+        while (!TrySignalRunningInstance())
+        {
+            if (waited.Elapsed >= ActivationRequestTimeout)
+            {
+                AppMessageBox.Show(
+                    "برنامه در حال اجراست، اما نمایش پنجرهٔ آن ممکن نشد.\n\n" +
+                    "لطفاً آن را از نماد کنار ساعت ویندوز باز کنید یا چند لحظه بعد دوباره تلاش کنید.",
+                    "توجه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            Thread.Sleep(ActivationRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when no running instance is listening or its event may not be opened.
+    /// </summary>
+    private static bool TrySignalRunningInstance()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+                return false;
+
+            using (activationEvent)
+            {
+                // Granted before the event is set, since the running instance may react at once.
+                // If Windows refuses, the window still opens, perhaps behind others.
+                AllowSetForegroundWindow(AnyProcess);
+                return activationEvent.Set();
+            }
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            return false;
+        }
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int processId);
 
     /// <summary>
     /// Make the whole process fa-IR while pinning invariant date and number formats.
@@ -129,6 +211,58 @@
         CultureInfo.DefaultThreadCurrentUICulture = culture;
         CultureInfo.CurrentCulture = culture;
         CultureInfo.CurrentUICulture = culture;
+    }
+
+    /// <summary>
+    /// Creates the event that second launches set and waits on it without blocking a thread.
+    /// </summary>
+    private void StartActivationListener()
+    {
+        try
+        {
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or WaitHandleCannotBeOpenedException)
+        {
+            // Second launches cannot reach this instance; continue without the listener.
+            return;
+        }
+
+        // The callback runs on a pool thread, so the request is passed on to the UI thread.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent,
+            (_, _) => Dispatcher.BeginInvoke(new Action(OnActivationRequested)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private void StopActivationListener()
+    {
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+        _activationEvent?.Dispose();
+        _activationEvent = null;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread each time a second launch asks for the main window.
+    /// </summary>
+    private void OnActivationRequested()
+    {
+        // A request queued just before teardown must not reopen the window.
+        if (IsShuttingDown)
+            return;
+
+        // Message boxes and awaits let this run in the middle of OnStartup, when the container may
+        // not exist yet or the update prompt is still open; OnStartup then shows the window itself.
+        if (!_startupCompleted)
+        {
+            _activationPending = true;
+            return;
+        }
+
+        ShowMainShell();
     }
 
     private IServiceCollection ConfigureServices()
@@ -230,7 +364,8 @@
         // Resolved on first open, so an autostart to the tray does not create the window.
         _mainShellWindow ??= _serviceProvider!.GetRequiredService<MainShellWindow>();
         _mainShellWindow.Show();
-        // Set after each Show, so reopening from the tray also restores a minimized window.
+        // Set after each Show, so reopening from the tray or by a second launch also restores a
+        // minimized window.
         _mainShellWindow.WindowState = WindowState.Maximized;
         _mainShellWindow.Activate();
     }
@@ -256,40 +391,46 @@
     /// </summary>
     public async Task RestartAsync()
     {
+        var exePath = Environment.ProcessPath;
+
+        // Releases the lock before the new process starts, so the relaunched instance can take it.
+        await StopAndReleaseLockAsync();
+
+        // When ProcessPath is empty or unavailable, the app exits without relaunching.
+        if (!string.IsNullOrWhiteSpace(exePath))
+            Process.Start(new ProcessStartInfo { FileName = exePath, Arguments = RestartArgument, UseShellExecute = true });
+
+        // Disposed only after the engine, which came from this container, has stopped.
+        _serviceProvider?.Dispose();
+        Shutdown();
+    }
+
+    /// <summary>
+    /// Uses the same teardown order as RestartAsync but starts no new process.
+    /// </summary>
+    public async Task ShutdownCleanlyAsync()
+    {
+        await StopAndReleaseLockAsync();
+        _serviceProvider?.Dispose();
+        Shutdown();
+    }
+
+    /// <summary>
+    /// The part of teardown that restart and exit share, up to and including the lock release.
+    /// </summary>
+    private async Task StopAndReleaseLockAsync()
+    {
         // Set before the engine stop is awaited, so code checking IsShuttingDown sees it during
         // teardown.
         IsShuttingDown = true;
-        var exePath = Environment.ProcessPath;
+        // Closed before the engine stop as well, so a launch made meanwhile is not accepted by an
+        // instance that is about to disappear.
+        StopActivationListener();
 
         if (_agentEngine is not null)
             await _agentEngine.StopAsync();
 
         _trayIconService?.Dispose();
-        // Released before the new process starts, so the relaunched instance can take the lock.
         SingleInstanceGuard.Release();
-
-        // When ProcessPath is empty or unavailable, the app exits without relaunching.
-        if (!string.IsNullOrWhiteSpace(exePath))
-            Process.Start(new ProcessStartInfo { FileName = exePath, Arguments = RestartArgument, UseShellExecute = true });
-
-        // Disposed only after the engine, which came from this container, has stopped.
-        _serviceProvider?.Dispose();
-        Shutdown();
-    }
-
-    /// <summary>
-    /// Uses the same teardown order as RestartAsync but starts no new process.
-    /// </summary>
-    public async Task ShutdownCleanlyAsync()
-    {
-        IsShuttingDown = true;
-
-        if (_agentEngine is not null)
-            await _agentEngine.StopAsync();
-
-        _trayIconService?.Dispose();
-        SingleInstanceGuard.Release();
-        _serviceProvider?.Dispose();
-        Shutdown();
     }
 }
